Make the MSI Plessey barcode refuse non-numeric data when its check digit is computed. Today the calculation treats every character as a digit. Data such as "12A4" gets an ordinary-looking check digit, and data such as "-" gets a check symbol that is not a digit at all. Either way the mistake in the data stays hidden. When the check digit is computed, data holding anything but 0 to 9 should raise an InvalidOperationException that names the first offending character and where it stands. Check digits for numeric data, and barcodes with the check digit turned off, must not change.

The check digit calculation walks the data from the right, turns each character into a number with data[i]-48, multiplies that number by a weight and adds it to a running sum. The subtraction is only meaningful for the characters '0' to '9'. Nothing in the loop tests for that, so any other character contributes whatever its code happens to be minus 48, which can be a large number or a negative one.

Two kinds of wrong answer follow. A character above '9' contributes a value over 9 and usually leads to a check digit that looks perfectly normal. A character below '0' contributes a negative value, and if the sum ends up negative, the C# remainder is zero or negative as well. The last branch computes 48+(11-(sum % 11)), which gives a digit only for remainders from 2 to 10. With a negative remainder the subtraction exceeds 11 and the result lands beyond '9' in the character table.

Take "12A4" first. From the right, '4' gives 4*2=8, 'A' has code 65 and gives 17*3=51, '2' gives 2*4=8 and '1' gives 1*5=5. The sum is 72, the remainder is 6, and the method returns '5'. That is a plausible check digit for data that has no valid one. With the new lines the same data stops before the sum starts, with a message that names U+0041 at index 2.

Now take "-". Its code is 45, so it contributes -3*2=-6. The remainder is -6, the last branch computes 48+17=65, and the method returns the letter 'A' as a check symbol. Initialize sets allowedSymbols to the ten digits, so the class produces a symbol that it does not itself allow. With the new lines this data is refused too, naming U+002D at index 0. By contrast "1234" sums to 30, leaves remainder 8 and yields '3', both today and afterwards.

The base class probably compares data with allowedSymbols at some point, and that still has to be checked. I do not want to lean on it here, because the method is protected internal and so can be reached from elsewhere in the assembly, and because the arithmetic itself depends on the digits. If such a check already runs earlier, the new one simply never fires. If it runs later, callers with bad data see the new exception first, which is worth confirming against the base class.

I considered skipping characters that are not digits, so that "12-34" would be weighted like "1234". That would be a guess about what the caller meant. The check digit would then cover only part of the data, while the character itself would still sit in the data field. Forcing a negative remainder back into range is worse still: it would turn the visible 'A' into one more believable wrong digit. Refusing the data is the only answer that does not invent something.

The test compares each character with '0' and '9' directly. Char.IsDigit looks tempting but accepts decimal digits from other scripts, such as full-width ones, whose codes minus 48 are far outside 0 to 9, so the same fault would survive. Looking characters up in allowedSymbols would also work today, but the weighting needs decimal values, not just membership of a list. I therefore keep the range explicit and leave a remark beside allowedSymbols that the two belong together.

I could do the test inside the existing loop, but that loop runs from right to left, so data with two bad characters would be reported by its last one. A person correcting the data reads from the left, so a separate pass in that direction gives the more helpful message. The extra pass over a short string costs nothing that matters. It also leaves the weighting loop as it is, apart from a remark that only digits reach it.

For the exception I choose InvalidOperationException, because the method takes no argument and the fault lies in the state of the barcode object. The message gives the character by its code as well as its index, since the culprit may be a space or a control character that would be invisible in plain text. The type comes from System, so the file needs that import. The constructor keeps accepting what it accepts now; its documentation says when unsuitable data is refused.

The new check sits inside the enableCheckSum condition. With the check digit turned off, the method still returns null without looking at the data, so that case is untouched. Empty data passes the new check because there is no character to object to, and it goes on to the same calculation with a sum of 0. Null data fails on data.Length today and still does, as I am not changing how a missing value is treated.

Tests should pin "1234" to '3' so that the weights are seen to be unaffected. They should expect the exception for "12A4", for "-" and for data with a trailing space, and should check that "1A-4" reports the 'A' at index 1 and not the hyphen. A full-width digit deserves its own case, since it guards against a later switch to Char.IsDigit. Finally, a barcode with enableCheckSum false and non-numeric data should still get null from this method.

@@ -1,3 +1,4 @@
+using System;
 using GARSALIX.Components.PDF4NET.Win;
 
 namespace GARSALIX.Components.PDF4NET.Graphics
@@ -28,7 +29,12 @@
 		/// <summary>
 		/// Creates a new MSI Plessey barcode with predefined data. 
 		/// </summary>
-		/// <param name="data">The value of the data field. It is used for encoding. </param>
+		/// <param name="data">The value of the data field. It is used for encoding. 
+		/// It should hold only the digits 0 to 9. </param>
+		/// <remarks>
+		/// The digits are not verified here. Data with any other character is refused 
+		/// when the check digit is computed. 
+		/// </remarks>
 		public PDFMsiPlesseyBarcode(string data):base(data)
 		{
 		}
@@ -41,6 +47,8 @@
 			stopSymbol=((char)0xff);
 			// When this is true the check digit is computed in GetCheckSumSymbols below.
 			enableCheckSum=true;
+			// The check digit arithmetic works on decimal digits only, so EnsureNumericData
+			// must be revised together with this list.
 			allowedSymbols="0123456789";
 			// Elements are drawn back to back with no gap between characters, so the patterns
 			// alone set the spacing.
@@ -63,11 +71,17 @@
 		/// <summary>
 		/// Gets the check sum symbols.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The symbols of the modulo 11 check value, or null when the check sum is disabled.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The check sum is enabled and the data holds a character other than the digits 0 to 9.
+		/// </exception>
 		protected internal override char[] GetCheckSumSymbols()
 		{
 			if (enableCheckSum)
 			{
+				EnsureNumericData();
 				char[] symbols=new char[1];
 				int sum=0;
 				// The weights run 2 to 7 from the rightmost digit, then wrap back to 2. Example:
@@ -75,6 +89,7 @@
 				int weigher=2;
 				for (int i=data.Length-1; i>=0; i--)
 				{
+					// Only digits get here, so the value is 0 to 9 and the sum is never negative.
 					int value=data[i]-48;
 					sum+=value*weigher;
 					weigher++;
@@ -95,11 +110,36 @@
 				}
 				else
 				{
+					// The remainder is 2 to 10 here, which gives the check digits '9' down to '1'.
 					symbols[0]=(char)(48+(11-(sum % 11)));
 				}
 				return symbols;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Verifies that the data holds only the digits 0 to 9.
+		/// </summary>
+		/// <remarks>
+		/// The data is read from left to right, so the first wrong character is the one reported.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The data holds a character other than the digits 0 to 9.
+		/// </exception>
+		private void EnsureNumericData()
+		{
+			for (int i=0; i<data.Length; i++)
+			{
+				char symbol=data[i];
+				// Char.IsDigit also accepts the digits of other scripts, which have no value here.
+				if (symbol<'0' || symbol>'9')
+				{
+					// The character code is given because the character may not be printable.
+					throw new InvalidOperationException(string.Format(
+						"The MSI Plessey barcode data can hold only the digits 0 to 9. Character U+{0:X4} at index {1} is not valid.",
+						(int)symbol,i));
+				}
+			}
 		}		
 	}
 }
